Opening the diamond package panel a second time should look the same as opening it once. Today every showing adds another full set of award icons next to those already there, so the package seems to hold more than it does. If activity 12 has no data any more, the panel also holds on to the entry from the earlier showing, and the buy button still acts on it. Each showing should reflect only the current activity data: one icon per item, and no leftover count, price, icons or purchasable entry. A first showing and the bought state should stay as they are.

Show is written as if it runs once per panel instance. It asks ActivityManager for activity 12, stores the first entry in m_info when there is one, and then calls CreateAwardItem for every element of m_info.resources.items. Nothing in that sequence undoes what a previous call did, and the comment above the loop says so outright: each Show call adds one award icon per item. The navigation code has a case for this panel, so a player can probably reach it more than once, and whether the same instance is reused each time is not something this class should depend on.

The icon problem is simple accumulation. CreateAwardItem hands the clone its data through SetData and then drops the reference, so the panel has no record of which children it made. With an entry holding two items, the first Show leaves two icons and the second leaves four, with each award appearing twice. On a panel that sells something, that misstates what the player gets.

The second problem is quieter and has the same cause. The assignment to m_info happens only inside the check that activityData, its data array and the array length are all good. When that check fails on a later call, the field simply keeps the old entry. The field comment promises that it stays null when the data is missing or empty and that BuyHandler then does nothing, but that holds only if no earlier call succeeded. Suppose the first Show finds an entry and the second finds an empty array: under the present lines m_info is still the first entry, so the button can still start a purchase for a package the activity no longer lists.

I want one step at the top of Show that takes back whatever the previous call filled in, after which the existing fill logic runs as it does now. That step, ClearDetail, resets m_info, empties the diamond count and price texts and removes the icons. To remove the icons I need to know them, so CreateAwardItem records each clone's game object in a list, m_awardItems.

An alternative is to walk the children of m_itemPrefab's parent and destroy all but the prefab. That needs no list, but it assumes that nothing else lives under that parent, which is a scene layout matter I would have to check and which could change later. Another is to keep the existing clones and call SetData on them again. That saves some instantiation, but it needs handling for a shorter or longer item list, and it relies on SetData being safe to call repeatedly. A flag that skips the loop on later calls would stop the duplicates but freeze the icons at the first data seen. Recording exactly what this class creates and discarding exactly that is the narrowest option.

Destroy does not remove an object immediately; Unity does it at the end of the frame. If the icons sit in a layout group, which is likely, the old ones would still take up space while the new ones are placed. So I deactivate each old icon before destroying it, and then empty the list so that no destroyed object is touched on the following call.

The texts need some care on the first showing. If ClearDetail always blanked them, a panel opened without any activity data would lose whatever text the scene gives those labels, which is a visible difference nobody is asking for. So it returns early when m_info is null, because in that state nothing has been filled. Since m_info is set before any filling begins, a non-null value reliably means that there may be something to take back, even if an earlier Show stopped partway.

Running the examples through the new lines: with two items, the first Show finds m_info null, clears nothing and creates two icons. The second hides and destroys those two, then creates two more, so two remain. With an entry first and an empty array second, the second call clears m_info, blanks both texts and removes the icons, and the check then leaves m_info null. That is the state the field comment describes, so I reword it to speak of the latest Show.

I leave the bought state alone. The swap from buy button to bought marker follows a successful purchase, and showing the panel again is no reason to offer the package a second time. ClearDetail therefore does not touch either button object.

A test should call Show twice with the same two-item entry, let the frame end, and expect two active icons beside the prefab. A second should go from a filled entry to missing data and expect empty count and price texts, no icons, and no purchase when the buy button is clicked. A third should call Show once without data and confirm that the labels keep their initial text.

@@ -2,8 +2,10 @@
  * Displays a diamond package bought once. Show takes the first detail entry of activity 12 from
  * ActivityManager and fills the diamond count, localized price and item icons. BuyHandler buys the
  * commodity named by that entry's price field, and a successful purchase swaps the buy button for
- * the bought state.
+ * the bought state. Show may be called repeatedly: it first takes back what the previous call filled
+ * in, then fills the panel from the current activity data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +30,15 @@
 	private GameObject m_itemPrefab;
 
 	/// <summary>
-	/// Stays null when the activity data is missing or empty, which leaves everything but the buy
-	/// label unfilled and makes BuyHandler do nothing.
+	/// The entry found by the latest Show. It is null when the activity data is missing or empty,
+	/// which leaves everything but the buy label unfilled and makes BuyHandler do nothing.
 	/// </summary>
 	private ActivityDetailData m_info;
+
+	/// <summary>
+	/// The award icons created by the latest Show, kept so that the next one can remove them.
+	/// </summary>
+	private readonly List<GameObject> m_awardItems = new List<GameObject>();
 
 	private void Start()
 	{
@@ -40,6 +47,7 @@
 
 	public override void Show(bool fromGarage = false)
 	{
+		ClearDetail();
 		ActivityData activityData = ActivityManager.instance.GetActivityData(12);
 		if (activityData != null && activityData.data != null && activityData.data.Length > 0)
 		{
@@ -67,7 +75,7 @@
 			}
 			if (m_info.resources.items != null)
 			{
-				// Each Show call adds one award icon per item.
+				// The icons of an earlier Show are already gone, so this leaves one icon per item.
 				for (int i = 0; i < m_info.resources.items.Length; i++)
 				{
 					CreateAwardItem(m_info.resources.items[i].id, SpriteHelper.GetItemSprite(ItemManager.Instance.GetItemConfig(m_info.resources.items[i].id)), m_info.resources.items[i].num);
@@ -86,6 +94,31 @@
 		component.gameObject.SetActive(true);
 		TransformUtils.SetParent(component.transform, m_itemPrefab.transform.parent);
 		component.SetData(itemID, sprite, count);
+		m_awardItems.Add(component.gameObject);
+	}
+
+	/// <summary>
+	/// Takes back the entry, texts and award icons of an earlier Show. When no entry has been shown
+	/// there is nothing to take back, and the labels keep the text they have in the scene. The
+	/// bought state is left alone.
+	/// </summary>
+	private void ClearDetail()
+	{
+		if (m_info == null)
+		{
+			return;
+		}
+		m_info = null;
+		m_diamondCountText.text = string.Empty;
+		m_discountText.text = string.Empty;
+		for (int i = 0; i < m_awardItems.Count; i++)
+		{
+			// Destroy takes effect at the end of the frame, so the old icon is hidden first to keep
+			// it from showing beside the new ones.
+			m_awardItems[i].SetActive(false);
+			UnityEngine.Object.Destroy(m_awardItems[i]);
+		}
+		m_awardItems.Clear();
 	}
 
 	private void BuyHandler(GameObject go)
